Every SMS and mail test in this class runs against one fixed subscriber: 1024 of 4096 MB, 25 % used, and a bill-shock amount of 600 against a limit of 550. So the texts are only ever checked with those numbers. A template that ignored the subscriber's volumes or amounts, or fixed the percentage, would still pass. The test subscriber should be able to take other volumes and bill-shock amounts. The data-usage SMS, the DATA reply and the bill-shock mail should then each be checked with more than one set of figures, so that the numbers in the texts are known to come from the subscriber's own row.

The helper `Subscriber()` builds a customer, a user, a data service and a current-month `ServiceUsageEntity`. The usage row is always the same: `MegabytesUsage = 1024`, `AvailableData = 4096`, `UsagePercentage = 25`, `BillshockLimit = 550`, `BillshockAmount = 600`, `BillshockReset = 0` and `BillshockBlocked = true`. The comment above the insert says these values exist to produce "25%", "1 GB av 4 GB" and the 600-over-550 bill-shock case. Every assertion on the usage or bill-shock figures in message text in the class repeats those literals.

That leaves a gap. `DataUsageNoticeIsSentAndItsDeliveryPublished` expects "25% av månadens data (1 GB av 4 GB)". `SubscriberOrdersAndAsksBySms` expects the DATA reply to start with "Hej. Månadens förbrukade volym är 1 GB av 4 GB". `DataUsageMailIsSent` expects "600 kr" and "550 kr". A template that printed the default values would pass all three whenever the defaults happen to match. One data point cannot tell "formatted from the row" apart from "coincidentally equal".

I want `Subscriber` to accept the volumes and the bill-shock figures as optional parameters: `megabytes`, `available`, `billshockLimit` and `billshockAmount`. Their defaults are today's 1024, 4096, 550 and 600. Then `Subscriber()` with no arguments still inserts exactly the row it inserts now. The first test and the order tests, which call it without arguments, keep their meaning.

The percentage needs a decision. Today it is set independently to 25, which only agrees with 1024/4096 by hand. If I added a fourth parameter for it, a caller could pass 3072 of 4096 with 25 % and get an inconsistent row. I would rather derive it as `megabytes * 100 / available`. For the defaults that is 102400 / 4096 = 25, the same as today.

That is integer division, so it truncates. 900 of 4096 would give 21, not 21.97. For that reason `OrdersWithoutAUsageRowAndSpeedInTheWarningBand` keeps creating its third subscriber with the defaults and then setting `MegabytesUsage = 900` and saving. Switching it to `Subscriber(900)` would change its stored `UsagePercentage` from 25 to 21. That is a behavioural difference this work does not ask for. I leave that test alone.

I keep `BillshockBlocked = true` and `BillshockReset = 0` fixed. No new case needs an unblocked row, and the reset tests depend on the row starting blocked. I rewrite the comment above the insert so it says these are the defaults, and I put the derivation in a summary on the helper. The old wording claimed unconditionally that the row is 1024 of 4096.

The first new case is a theory next to the notice test. It enqueues `SmppMessage.SendDataUsage` with `MessageTemplate.Used80Procent` for a subscriber built with given volumes. It asserts both the sender "331011" and the full text. I pick rows that divide into whole gigabytes and whole percentages so the expected strings do not depend on decimal formatting. 3072 of 4096 gives 75 and "3 GB av 4 GB". 2048 of 8192 gives 25 and "2 GB av 8 GB".

The second row matters. It has the same 25 % as the default subscriber, but the volumes differ. A template that computed the percentage but fixed the volumes would fail it. In the other direction, the first row has the default available volume but a different percentage. I leave out the MQTT delivery check here. The existing fact already pins the delivery report, and subscribing per row would only add waiting.

The second new case is a theory next to the order test. It asks "DATA" from subscribers with other volumes and checks the reply with `StartsWith`, as the existing fact does. With 2048 of 8192 the reply should start "Hej. Månadens förbrukade volym är 2 GB av 8 GB". With 3072 of 4096 it should start "... 3 GB av 4 GB". I use `Ask` unchanged. It counts earlier replies to that number first, and each row gets a fresh MSISDN from `DataProcessTests.Msisdn()` through `Subscriber`, so the rows cannot see each other's replies.

The third place is `DataUsageMailIsSent`. It becomes a theory over the limit and the amount. The row (550, 600) keeps today's case exactly: same subscriber, same expected sentence. A second row (300, 450) checks "för 450 kr och nått din spärrgräns på 300 kr". I keep both figures under 1000 so no thousands separator can enter the expected text. The existing 600 and 550 already show that plain integers come out without decimals.

The enqueue still passes `usage.BillshockLimit` as the template argument. That now holds whatever limit the row was given, so the existing comment, that the limit fills the template's limit and the amount comes from `BillshockAmount`, stays true. I only change "the 600" to "the amount" in that comment, since 600 is now just one row. The subject and recipient assertion is untouched. `Mail` already looks up by "ServiceUsageId: {id} " with a trailing space, so each row finds its own message among the sink's files.

Turning the mail fact into a theory drops no check. The (550, 600) row is the old fact, with every assertion intact. The notice and DATA facts stay as they are beside their theories, including the MQTT delivery check and the order flow. I considered folding those facts into the theories as their default rows. That would either lose the delivery check or drag MQTT into every row, so keeping them separate is cleaner.

As for what the cases pin down: the data-usage SMS takes its percentage and both volumes from the usage row. The DATA reply takes its volumes from the row. The bill-shock mail takes the spent amount from `BillshockAmount` and the limit from the argument it is given. Each number a check prints differs from its default in at least one of the check's rows.

Nothing outside the class needs to change. `Subscriber` is private to the tests, and its parameters are optional, so every existing call compiles and produces today's row. The xUnit `Theory` and `InlineData` attributes come from the same framework that already supplies `Fact` and `Collection`. All of the new cases run in the "worker" collection and share the fixture's SMSC stub and SMTP sink like the rest.

@@ -34,14 +34,19 @@
 
         public void Dispose() => fixture.Smsc.Submitted -= sent.Enqueue;
 
-        async Task<ServiceUsageEntity> Subscriber()
+        /// <summary>
+        /// Creates a customer, user, data service and current-month usage row. The usage
+        /// percentage is worked out from the two volumes with integer division, so callers
+        /// should pick volumes that divide evenly.
+        /// </summary>
+        async Task<ServiceUsageEntity> Subscriber(int megabytes = 1024, int available = 4096, int billshockLimit = 550, int billshockAmount = 600)
         {
             var user = await fixture.Insert(new UserEntity { CustomerId = (await fixture.Insert(new CustomerEntity { DomainName = "sms.example" })).CustomerId, Enabled = true });
             var service = await fixture.Insert(new ServiceEntity { UserId = user.UserId, ServiceType = "Data", Msisdn = DataProcessTests.Msisdn(), Imsi = "24007" + Random.Shared.Next(100000000, 999999999), FromDate = DateTime.Now.AddDays(-1), DataLimitedProfile = "BlockedTo64K" });
-            // 1024 of 4096 MB gives the 25% and "1 GB av 4 GB" in the texts; the bill-shock amount
-            // of 600 is over the 550 limit, and the row starts blocked.
+            // With the defaults, 1024 of 4096 MB gives the 25% and "1 GB av 4 GB" in the texts; the
+            // bill-shock amount of 600 is over the 550 limit. The row always starts blocked.
             return await fixture.Insert(new ServiceUsageEntity { ServiceId = service.ServiceId, UserId = user.UserId, Year = DateTime.Now.Year, Month = DateTime.Now.Month,
-                MegabytesUsage = 1024, AvailableData = 4096, UsagePercentage = 25, BillshockLimit = 550, BillshockAmount = 600, BillshockReset = 0, BillshockBlocked = true });
+                MegabytesUsage = megabytes, AvailableData = available, UsagePercentage = megabytes * 100 / available, BillshockLimit = billshockLimit, BillshockAmount = billshockAmount, BillshockReset = 0, BillshockBlocked = true });
         }
 
         async Task<string> Msisdn(ServiceUsageEntity usage) => (await db.Get<ServiceEntity>(_ => _.ServiceId == usage.ServiceId)).Data.Msisdn;
@@ -91,6 +96,22 @@
             Assert.Contains($"id:{sms.Id} ", await delivered.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         }
 
+        // The volumes divide into whole gigabytes and percentages so the expected text does not
+        // depend on decimal formatting. The second row has the default 25% but other volumes.
+        [Theory]
+        [InlineData(3072, 4096, "Hej. Du har nu förbrukat 75% av månadens data (3 GB av 4 GB).")]
+        [InlineData(2048, 8192, "Hej. Du har nu förbrukat 25% av månadens data (2 GB av 8 GB).")]
+        public async Task DataUsageNoticeReflectsTheSubscribersUsage(int megabytes, int available, string expected)
+        {
+            var usage = await Subscriber(megabytes, available);
+            string msisdn = await Msisdn(usage);
+
+            BackgroundJob.Enqueue<SmppMessage>(_ => _.SendDataUsage(usage.ServiceUsageId, msisdn, SmppMessage.MessageTemplate.Used80Procent));
+
+            var sms = await Sent(msisdn);
+            Assert.Equal(("331011", expected), (sms.From, sms.Text));
+        }
+
         [Fact]
         public async Task SubscriberOrdersAndAsksBySms()
         {
@@ -120,6 +141,15 @@
             Assert.NotNull(Mail($"Beställt merSurf ({msisdn}) Userid: {usage.UserId}"));
         }
 
+        [Theory]
+        [InlineData(2048, 8192, "Hej. Månadens förbrukade volym är 2 GB av 8 GB")]
+        [InlineData(3072, 4096, "Hej. Månadens förbrukade volym är 3 GB av 4 GB")]
+        public async Task DataReplyReflectsTheSubscribersUsage(int megabytes, int available, string expected)
+        {
+            var usage = await Subscriber(megabytes, available);
+            Assert.StartsWith(expected, await Ask(await Msisdn(usage), "DATA"));
+        }
+
         [Fact]
         public async Task OrdersWithoutAUsageRowAndSpeedInTheWarningBand()
         {
@@ -147,18 +177,22 @@
             Assert.Equal("HalfSpeed", (await db.Get<ServiceEntity>(_ => _.ServiceId == throttled.ServiceId)).Data.DataLimitedProfile);
         }
 
-        [Fact]
-        public async Task DataUsageMailIsSent()
-        {
-            var usage = await Subscriber();
-            // BillshockLimit fills the template's limit; the 600 in the text comes from
+        // The first row is the default subscriber; both rows stay under 1000 so no thousands
+        // separator enters the expected text.
+        [Theory]
+        [InlineData(550, 600)]
+        [InlineData(300, 450)]
+        public async Task DataUsageMailIsSent(int limit, int amount)
+        {
+            var usage = await Subscriber(billshockLimit: limit, billshockAmount: amount);
+            // BillshockLimit fills the template's limit; the amount in the text comes from
             // BillshockAmount.
             BackgroundJob.Enqueue<Email>(_ => _.SendDataUsage(usage.ServiceUsageId, "billing-alerts@provider.example", "BillShock", SmppMessage.MessageTemplate.BillShockBlocked, new object[] { usage.BillshockLimit }));
             await fixture.Drain();
             // The trailing space keeps one id from matching a longer one.
             var mail = Mail($"ServiceUsageId: {usage.ServiceUsageId} ");
             Assert.Equal(("BillShock", "billing-alerts@provider.example"), (mail.Subject, mail.To.ToString()));
-            Assert.Contains("Du har surfat utomlands för 600 kr och nått din spärrgräns på 550 kr.", mail.TextBody);
+            Assert.Contains($"Du har surfat utomlands för {amount} kr och nått din spärrgräns på {limit} kr.", mail.TextBody);
         }
 
         /// <summary>
